The test model's beam helper only produces a correct bounding box for beams that run along the X axis. A beam drawn along Y comes out with no width in X and sticks half a foot past both ends. A diagonal beam gets a box that is too narrow across it. A sloped beam's box ignores the height of its far end. Any structural job that finds beams by bounding box can therefore miss or wrongly match non-X beams in tests. The box should wrap a 1 ft × 1 ft beam whichever way it runs. X-aligned beams must keep exactly the box they get today.

`Viga` builds a beam's box from the two ends of its line. In X and Y it takes the min and max of the end coordinates and then pads Y by 0.5 on both sides. In Z it runs from `a.Z - 1` up to `a.Z`. The padding always goes on Y, whatever the beam's direction. That is only right when the beam runs along X, where Y is the direction across it. The doc comment promises a beam "1 ft wide and deep", and for every other direction the box does not match that.

Two cases show it. For a = (0, 0, 10), b = (0, 8, 10), a beam along Y, the box today spans X 0..0 and Y -0.5..8.5. It has zero width and is 9 ft long instead of 8. For a = (0, 0, 10), b = (8, 8, 10) the box is X 0..8, Y -0.5..8.5. Across a 45° beam the true half-width should show up as about 0.354 ft on both axes, not 0.5 on one and 0 on the other. Z also comes only from `a.Z`. A beam from height 10 to 12 gets Z 9..10, so the upper half of the member falls outside its own box.

This matters because the structural code under test probably relies on bounding boxes to decide what a beam touches, such as the columns it frames into or the clear height below it. A helper that is only right for one direction lets tests pass by accident and hides direction bugs in the code under test. The known callers all draw horizontal beams along X, for example (-5, 0, 8) to (5, 0, 8) and (0, 0, 10) to (8, 0, 10). Their boxes must stay exactly as they are.

I could special-case "along X" versus "along Y" by checking which of dx and dy is zero. That still gets diagonals wrong, and a general answer is not harder. The box of a rectangle of width w around the segment a–b in plan is the box of the segment, widened on each axis by w/2 times the matching component of the unit normal in plan. With d = (dx, dy) and length L in plan, the normal is (-dy, dx)/L. So X is padded by w/2·|dy|/L and Y by w/2·|dx|/L. For a beam along X that gives X padding 0 and Y padding 0.5, the same as today. For a beam along Y it gives X ±0.5 and no Y padding. For the 45° beam it gives about ±0.354 on both.

I will put this in a private static helper beside `Caja`. It takes the two ends plus a width and depth that default to 1, and it returns the box through `Caja`, so `Viga` stays a one-line placement like `Columna` and `Zapata`. I keep the width and depth as defaulted helper parameters rather than exposing them on `Viga`. That way the public signature and every existing call stay unchanged.

For Z, I take the lower end minus the depth as the bottom and the higher end as the top. For a horizontal beam that is still `a.Z - 1` to `a.Z`. For the 10→12 example it becomes 9..12, which wraps the whole sloped member, including the underside at the low end and the top at the high end. This is an enclosing box, not the tight envelope of a rotated prism. That matches how Revit's own element boxes behave.

One edge case is a member with no length in plan, when a and b differ only in Z or coincide. There L is zero and the normal is undefined, so I fall back to padding both X and Y by the half-width. That treats it like a 1 ft square in plan, the same as `Columna` does, and avoids dividing by zero. I use a small tolerance instead of an exact zero test, because the coordinates in these tests are often results of divisions like 200 / 30.48.

The `Viga` summary needs rewording. "Hanging below the line's height" is vague once the line can slope, and the comment should say the width is taken across the beam in plan. A test should pin down the Y-aligned case (X -0.5..0.5, Y 0..8) and one sloped case, and check that an X-aligned beam still gives X -5..5, Y -0.5..0.5, Z 7..8. The existing "underside at 7" expectation rests on that last box.

@@ -30,6 +30,22 @@
         private static BoundingBoxXYZ Caja(double x0, double y0, double z0, double x1, double y1, double z1) =>
             new BoundingBoxXYZ { Min = new XYZ(x0, y0, z0), Max = new XYZ(x1, y1, z1) };
 
+        /// <summary>Box around a beam of the given width and depth (feet) along a–b, hung below the line.
+        /// The half-width is spread across the beam in plan, so beams along Y or on a diagonal keep their width;
+        /// a sloped line is wrapped from the lower end's underside to the higher end's top.</summary>
+        private static BoundingBoxXYZ CajaViga(XYZ a, XYZ b, double ancho = 1, double canto = 1)
+        {
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            double largo = System.Math.Sqrt(dx * dx + dy * dy);
+            // Components of the unit normal in plan; with no length in plan the member is square in plan.
+            double nx = largo > 1e-9 ? System.Math.Abs(dy) / largo : 1;
+            double ny = largo > 1e-9 ? System.Math.Abs(dx) / largo : 1;
+            double mx = ancho / 2 * nx, my = ancho / 2 * ny;
+            return Caja(
+                System.Math.Min(a.X, b.X) - mx, System.Math.Min(a.Y, b.Y) - my, System.Math.Min(a.Z, b.Z) - canto,
+                System.Math.Max(a.X, b.X) + mx, System.Math.Max(a.Y, b.Y) + my, System.Math.Max(a.Z, b.Z));
+        }
+
         private T Poner<T>(T e, BuiltInCategory cat, BoundingBoxXYZ caja, Level nivel) where T : Element
         {
             Doc.Add(e);
@@ -48,11 +64,11 @@
             return c;
         }
 
-        /// <summary>A beam along a line, 1 ft wide and deep, hanging below the line's height.</summary>
+        /// <summary>A beam along a line in any direction, 1 ft wide (across it in plan) and 1 ft deep, hanging below the line.</summary>
         public FamilyInstance Viga(XYZ a, XYZ b, Level nivel = null)
         {
             var v = Poner(new FamilyInstance { Name = "V", StructuralType = StructuralType.Beam }, BuiltInCategory.OST_StructuralFraming,
-                Caja(System.Math.Min(a.X, b.X), System.Math.Min(a.Y, b.Y) - 0.5, a.Z - 1, System.Math.Max(a.X, b.X), System.Math.Max(a.Y, b.Y) + 0.5, a.Z), nivel);
+                CajaViga(a, b), nivel);
             v.Location = new LocationCurve(Line.CreateBound(a, b));
             return v;
         }
